The steps that put an army icon on the world map are written out three times, and the moving and not-moving cases differ only in their log text. A change to how icons are placed can easily miss one of them. Icon placement should be defined once for every path, with the same positions, initialisation and log messages as today.

An army icon is created in three spots today. The branch for an army that reports moving and the one for an army that does not each log their own message, then run the same Instantiate call on armyIconPrefab and the same Init on ArmyBehaviour. RefreshArmyToMap repeats that pair, and it also has an else branch whose only statement is the Init call that its first branch already ends with. The moving check therefore looks as if it decides how an icon is placed, when it only decides which text is logged.

The rule underneath all of this is small: if details.tileObject is null, create the icon at currentX, currentY with z 0 and no rotation; then, in every case, call Init with the details. I want that rule in one private method, PlaceArmyIcon, that both paths call. Merging only the moving and not-moving branches would still leave a second copy in RefreshArmyToMap. Having the other path call RefreshArmyToMap directly would remove the copies too, but that method opens with a LogError about RefreshHeroToMap, so each army handled there would gain an error line it does not produce now.

The log calls stay where they are, with their texts untouched, and the placement call comes after the whole choice between them. This keeps the order: the message is written first, then the icon is created if needed, then Init runs. The already instantiated message remains a LogError in its own branch. That branch is probably chosen by the same null test on tileObject, so the helper repeats a cheap check there; I accept that, because the helper can then be called safely whether or not an icon exists.

Take an army with currentX 12, currentY 7 and no tileObject. Under the present lines, moving or not, it gets an icon at (12, 7, 0) and one Init call, and RefreshArmyToMap does the same. With the shared method it gets the same icon and the same single Init, from one Instantiate line instead of three. Now take an army whose tileObject is already set: at present RefreshArmyToMap goes to its else branch and only calls Init. In the new method the null test fails, nothing is instantiated, and Init still runs once on the existing object.

Nothing else has to change, since RefreshArmyToMap keeps its name and its parameter and the new method is private. A test should pin down that an army without an icon ends up with exactly one, at its current coordinates, on both paths; that a second pass for the same army keeps the same tileObject and initialises it again; and that the moving, not moving and already instantiated messages each still appear for their own case, before the icon is initialised.

@@ -298,21 +298,18 @@
 				if(details.IsArmyMoving())
 				{					
 					Log("WorldMapEngine - Army is moving. Army id: " + details.armyData.armyId);
-					details.tileObject = Instantiate(armyIconPrefab, new Vector3(details.armyData.currentX, details.armyData.currentY, 0), Quaternion.Euler(new Vector3(0, 0, 0))) as Transform;
-					details.tileObject.GetComponent<ArmyBehaviour>().Init(details);
 				}
 				else
 				{
 					Log("WorldMapEngine - Army is NOT moving. Army id: " + details.armyData.armyId);
-					details.tileObject = Instantiate(armyIconPrefab, new Vector3(details.armyData.currentX, details.armyData.currentY, 0), Quaternion.Euler(new Vector3(0, 0, 0))) as Transform;
-					details.tileObject.GetComponent<ArmyBehaviour>().Init(details);
 				}
 			}
 			else
 			{
 				LogError("WorldMapEngine - Army prefab already instantiated: " + details.armyData.armyId);
-				details.tileObject.GetComponent<ArmyBehaviour>().Init(details);
-			}
+			}
+			// The cases above differ only in what they log.
+			PlaceArmyIcon(details);
 		
 		}
 		
@@ -324,15 +321,20 @@
 	void RefreshArmyToMap(ArmyDetails details)
 	{
 		LogError("WorldMapEngine::RefreshHeroToMap, hero: " + details.armyName);
+		PlaceArmyIcon(details);
+	}
+	
+	/// <summary>
+	/// Creates the army's icon at its current coordinates if it has none, then initialises the
+	/// icon with the given details. An existing icon is not moved here, only re-initialised.
+	/// </summary>
+	void PlaceArmyIcon(ArmyDetails details)
+	{
 		if(details.tileObject == null)
 		{
 			details.tileObject = Instantiate(armyIconPrefab, new Vector3(details.armyData.currentX, details.armyData.currentY, 0), Quaternion.Euler(new Vector3(0, 0, 0))) as Transform;
-			details.tileObject.GetComponent<ArmyBehaviour>().Init(details);
-		}
-		else
-		{
-			details.tileObject.GetComponent<ArmyBehaviour>().Init(details);
-		}
+		}
+		details.tileObject.GetComponent<ArmyBehaviour>().Init(details);
 	}
 	
 	void LoadCachedTowns()
